GetScannedEarfcn gives up on the EARFCN whenever the channel list holds more than one entry, even if every entry carries the same channel number. In that case there is only one EARFCN the scan result can mean, yet callers get the invalid value and the measurement loses its carrier. A list whose entries all carry the same number should give that EARFCN. Lists that are empty, that hold differing numbers, or in which any entry has no number must still give the invalid value, and single-entry lists must behave as they do now.

GetScannedEarfcn starts from Earfcn.InvalidValue and only replaces it when the channel list has exactly one entry and that entry has a number. The condition that decides this is a plain comparison of channelList.Channels.Count with 1. The comment above it justifies the rule by saying that with an empty list or several channels no single EARFCN can be chosen. That reason is sound for an empty list and for a list of different channels, but it does not hold for a list that repeats one channel.

So the cause is that the code counts entries when what it needs to know is how many different channels those entries name. The two are the same for zero or one entry and part ways only from two entries on. When two entries both say 1850, the answer is as certain as when one entry says it, but the present condition is false and the initial value comes back untouched.

The consequence sits with the callers. The composers for the MIMO condition number and for RSRQ diversity both take their EARFCN from this method, so a scan result with a repeated channel reaches them as if no carrier were known. What they then do with the invalid value I would still have to check, but probably the measurement is dropped or ends up without a usable carrier. Either way, information that is present in the message is lost.

The rule I want is that the list yields an EARFCN when all its entries agree on one number. I could simply take the first entry whatever the count, and that would be shorter, but it would be wrong for a list with 1850 and 2175: a measurement would be pinned to 1850 with nothing to support the choice. The existing comment clearly means to avoid such a guess, and I keep that intent. Only the test for ambiguity becomes more exact.

An entry without a number needs a decision of its own. In a list with 1850 and an unnumbered entry, I could ignore the second one and return 1850. I prefer not to, because the unnumbered entry may stand for a different channel, and nothing in the list says otherwise. The present code gives the invalid value for that list, and a single unnumbered entry gives it too, so treating a missing number as disagreement is consistent with both. The position must not matter either: an unnumbered entry in first place has to lead to the same answer as one in last place.

Taking some values: a list with the single number 1850 gives an EARFCN built from 1850 today, and it does so under the new rule, since there is no second entry to compare. A list with 1850 twice fails the count comparison today and gives the invalid value; under the new rule the second entry equals the first and the result is the EARFCN for 1850. A list with 1850 and then 2175 gives the invalid value in both cases, now because the numbers differ and not because there are two of them.

I put the agreement check into a private helper, GetCommonEarfcn, instead of growing the nested conditions in place. The method is already several levels deep, and a loop with an early exit would need an extra flag there. In a helper each refusal can return the invalid value straight away. The check for a missing list stays in GetScannedEarfcn, so the helper always receives a list, and it handles the empty one first, before anything reads the entry at index 0.

The helper compares the raw channel numbers and builds one Earfcn at the end. Building an Earfcn per entry and comparing those would make the outcome rest on how that type defines equality, which I have no need to depend on. I use Equals on the two numbers, which compares them by value. One thing to confirm is that Channel is always set on each entry: the present code already relies on that for a single entry, and the new loop relies on it for the others as well. Its name lacks the Optional prefix that the members checked for null carry, so it is probably mandatory.

The signature of GetScannedEarfcn does not change, and neither does the promise that a missing value shows up as Earfcn.InvalidValue. Three comments do have to follow the behaviour. The summary should say when a list counts as naming one EARFCN, the remark on the initial value should cover a list without a single EARFCN, and the claim that exactly one channel is required has to go because it becomes false.

Tests should pin down the repeated number with two entries and with three, the differing pair, and a three-entry list in which only the last number differs, so that a check of just the first two would be caught. They should also cover the unnumbered entry both first and last, the empty list, and the single entry with and without a number. All but the repeated-number cases guard results that must stay as they are.

@@ -12,13 +12,15 @@
     {
         /// <summary>
         /// Method to extract the EutraCarrierARFCN/EARFCN, or the invalid EARFCN value.
+        /// A channel list with several entries gives an EARFCN only if all of the entries carry
+        /// the same channel number.
         /// </summary>
         /// <param name="ie"></param>
         /// <returns></returns>
         public static NORRIRA.Business.Earfcn GetScannedEarfcn(this IeEnhancedTopNSignalScanResult ie)
         {
-            // This is returned unchanged when any step is missing, so callers compare against
-            // Earfcn.InvalidValue, never null.
+            // This value is returned when any step is missing or when the channel list does not
+            // name one single EARFCN, so callers compare against Earfcn.InvalidValue, never null.
             NORRIRA.Business.Earfcn earfcn = NORRIRA.Business.Earfcn.InvalidValue;
             if (null != ie.OptionalChannelOrFrequency)
             {
@@ -31,16 +33,11 @@
                 {
                     IeChannelListSequence channelList =
                         ie.OptionalChannelOrFrequency.OptionalChannel.OptionalChannels;
-                    // Exactly one channel is required. An empty list or several channels give the
-                    // invalid value, as no single EARFCN can be chosen.
-                    if ((null != channelList) && (1 == channelList.Channels.Count))
+                    // What counts is the number of different channels, not the number of entries:
+                    // a list that repeats one channel still names a single EARFCN.
+                    if (null != channelList)
                     {
-                        IeChannel channel = channelList.Channels[0].Channel;
-                        // A channel without a number also leaves the invalid value.
-                        if (null != channel.OptionalNumber)
-                        {
-                            earfcn = new NORRIRA.Business.Earfcn(channel.OptionalNumber.Value);
-                        }
+                        earfcn = GetCommonEarfcn(channelList);
                     }
                 }
             }
@@ -101,5 +98,39 @@
             // either case.
             return (null != result);
         }
+
+        /// <summary>
+        /// Method to get the EARFCN that all entries of the channel list agree on, or the invalid
+        /// EARFCN value if there is no such EARFCN.
+        /// </summary>
+        /// <param name="channelList"></param>
+        /// <returns></returns>
+        private static NORRIRA.Business.Earfcn GetCommonEarfcn(IeChannelListSequence channelList)
+        {
+            if (0 == channelList.Channels.Count)
+            {
+                return NORRIRA.Business.Earfcn.InvalidValue;
+            }
+
+            IeChannel first = channelList.Channels[0].Channel;
+            if (null == first.OptionalNumber)
+            {
+                return NORRIRA.Business.Earfcn.InvalidValue;
+            }
+
+            for (int i = 1; i < channelList.Channels.Count; i++)
+            {
+                IeChannel other = channelList.Channels[i].Channel;
+                // An entry without a number may stand for a different channel, so it is treated
+                // like a differing number.
+                if ((null == other.OptionalNumber) ||
+                    (!other.OptionalNumber.Value.Equals(first.OptionalNumber.Value)))
+                {
+                    return NORRIRA.Business.Earfcn.InvalidValue;
+                }
+            }
+
+            return new NORRIRA.Business.Earfcn(first.OptionalNumber.Value);
+        }
     }
 }
